Calc.Wrap can bring an angle or a looping position into its range, but every other helper treats the range as a straight line. Interpolating from 170° to -170° sweeps back through zero, Clamp cannot keep a heading between 350° and 10°, and nothing measures or steps the short way round. Callers should be able to measure, interpolate, step and limit values on a cyclic range, with convenient forms for radians and for list indices. Wrap itself must keep its promise that max is excluded, because rounding can currently return max. Other existing results should stay as they are.

Wrap is the only member here that knows a range can close on itself. Its summary gives an angle in -π..π as the example, so values on a circle are clearly an expected input. Once such a value is wrapped, though, the caller has only straight-line tools left: Lerp computes a + (b - a) * t and Clamp compares against two ordered bounds. Neither has any notion that the top of the range and the bottom are the same point.

Lerp shows the problem most plainly. Going from 170 to -170 in degrees, the two headings are 20 apart, but b - a is -340. At t = 0.25 the result is 85 and at t = 0.5 it is 0, which points the opposite way from both ends. A sprite or camera turned like that spins almost a full circle to make a small correction.

Clamp fails differently. If the allowed arc runs from 350 up to 10 in a 0..360 range, min is greater than max. A value of 355 lies inside that arc, yet it is not below 350 and it is above 10, so the result is 10. A value of 5, also inside, is below 350 and comes back as 350. No ordering of the arguments expresses an arc that crosses the seam.

Wrap also has a defect of its own that matters more once other things are built on it. The summary says max is excluded, but a tiny negative remainder is lost when range is added to it. Wrap(-1e-17, 0, 360) has an offset of -1e-17, adding 360 rounds to exactly 360, and the method returns 360. The last addition, min + offset, can round up to max in the same way even when offset is still below range.

Because both roundings end in the same symptom, I want one check on the final sum and not one on offset. If the sum has reached max, the answer is min, which is the same point on the cycle. With that, Wrap(-1e-17, 0, 360) gives 0. I write the comparison as wrapped >= max, so a NaN, for instance from an empty range, still comes out as NaN and is not quietly turned into min.

The building block for everything else is the signed short step between two values. WrapDelta takes b - a and wraps it into minus half the range to plus half the range. For 170 and -170 the difference of -340 becomes 20, and with the arguments swapped it becomes -20. Exactly opposite values are ambiguous, and since Wrap excludes its upper bound, both directions give the downward step of half a range. That is deterministic, so I state it in the summary instead of adding a rule for it.

WrapLerp then reuses Lerp: it goes from a to a plus that step and wraps the result. The same 170 to -170 case gives 175 at t = 0.25 and -175 at t = 0.75. At t = 0.5 it lands on 180, which is max and is therefore reported as -180. The end at t = 1 is reached through a + delta, so it can differ from b by a rounding error, and tests should compare with a tolerance there.

I considered making Lerp itself take the short way, or giving it optional bounds. Lerp has no range to work with, and it is used for quantities that are not cyclic in this sense, such as the Mode7 pitch easing from -0.55 to -0.65. Its arithmetic has to stay exactly as it is, so I only point from its summary to the cyclic version. Separate names also mean no existing call can bind to a different overload.

Frame-by-frame turning needs a limited step more than an interpolation. WrapApproach moves value towards target by at most maxStep: from 170 towards -170 with a step of 15 it gives -175, and the next call arrives at -170. When the remaining distance fits in maxStep it returns the wrapped target itself, not a sum, so a loop waiting for arrival does not hover around it. A negative maxStep has no useful meaning here, and the summary asks for maxStep ≥ 0.

For limits, WrapClamp measures everything upwards from start. With 350 and 10 in 0..360 the arc length is 20. A value of 5 has offset 15, so it is inside and stays 5. A value of 20 has offset 30, ten past the end, and becomes 10, while 200 is 150 away from 350 and 190 past 10, so it becomes 350. A tie goes to start.

One case there needs its own branch. If start and end span the whole range, say -180 and 180, the wrapped length is 0 and the arc would collapse to a single point, the reverse of what the caller means. So when end - start is at least max - min, the value is only wrapped. Equal ends still mean a one-point arc, which is the sensible reading of them.

Radians are the common case, so AngleDelta and LerpAngle fix the bounds at -π and π and spare callers from repeating them. I stop at those two, since the others can take the bounds explicitly. Indices get WrapIndex, because sending an int through the double version returns a double that has to be cast back. It uses the integer remainder and adds count when that is negative: index -1 in a list of 5 gives 4. A count of zero throws DivideByZeroException from the remainder operator, which is right for an empty list. I give it a new name rather than an int overload of Wrap, because such an overload would capture static calls with int arguments that return double today.

For existing callers only Wrap's rounding case differs. ScreenSprite wraps its angle between -(float)Math.PI and (float)Math.PI and casts the result to float; that cast may still round a value just under the bound up to it, which is outside what Wrap can promise. A call with min above max could also see a different number, but such a call has no meaningful result now either: Wrap(12, 10, 0) returns 12 today and would return 10.

Tests should pin Wrap(-1e-17, 0, 360) at 0 along with an ordinary in-range value, so the correction is shown not to disturb normal results. For the cyclic helpers I would cover both directions across the seam, the opposite-point case, an arrival and a partial step, and an arc of 350..10 with one value inside and one beyond each end. A full-range arc and a negative index complete the set.

@@ -20,7 +20,9 @@
     }
 
     /// <summary>
-    /// Number helpers. Floor, Clamp and Wrap can also be called as extensions (x.Floor()).
+    /// Number helpers. Floor, Clamp, Wrap and WrapIndex can also be called as extensions (x.Floor()).
+    /// The helpers whose names start with Wrap work on a cyclic range min..max, where max is the
+    /// same point as min (the seam); those with Angle in the name do so for radians in -π..π.
     /// </summary>
     public static class Calc
     {
@@ -81,8 +83,30 @@
         }
 
         /// <summary>
+        /// Limits value to the arc that runs upwards from start to end in the cyclic range min..max.
+        /// The arc may cross the seam, e.g. 350..10 in 0..360. A value outside it becomes the nearer
+        /// end, or start if both are equally near. An arc of a whole range or more limits nothing.
+        /// </summary>
+        public static double WrapClamp(double value, double start, double end, double min, double max)
+        {
+            double range = max - min;
+            if (end - start >= range)
+                return Wrap(value, min, max);
+
+            // Both are measured upwards from start, so the seam no longer matters.
+            double length = Wrap(end - start, 0, range);
+            double offset = Wrap(value - start, 0, range);
+            if (offset <= length)
+                return Wrap(value, min, max);
+
+            double pastEnd = offset - length;
+            double beforeStart = range - offset;
+            return Wrap(beforeStart <= pastEnd ? start : end, min, max);
+        }
+
+        /// <summary>
         /// Brings value into min..max (max excluded) by adding or removing whole ranges, e.g. an
-        /// angle into -π..π.
+        /// angle into -π..π. Where rounding would give max itself, the result is min.
         /// </summary>
         public static double Wrap(this double value, double min, double max)
         {
@@ -90,15 +114,65 @@
             double offset = (value - min) % range;
             if (offset < 0)
                 offset += range;
-            return min + offset;
-        }
-
-        /// <summary>
-        /// Linear interpolation: a at t = 0, b at t = 1.
+            // Either addition can round up to max, which is the same point as min.
+            double wrapped = min + offset;
+            return wrapped >= max ? min : wrapped;
+        }
+
+        /// <summary>
+        /// The shortest signed step from a to b in the cyclic range min..max: positive upwards,
+        /// negative downwards. For exactly opposite values it is the downward step.
+        /// </summary>
+        public static double WrapDelta(double a, double b, double min, double max)
+        {
+            double half = (max - min) / 2;
+            return Wrap(b - a, -half, half);
+        }
+
+        /// <summary>
+        /// The shortest signed turn from angle a to angle b, in radians.
+        /// </summary>
+        public static double AngleDelta(double a, double b)
+        {
+            return WrapDelta(a, b, -Math.PI, Math.PI);
+        }
+
+        /// <summary>
+        /// Linear interpolation: a at t = 0, b at t = 1. For values on a cyclic range, see
+        /// <see cref="WrapLerp"/>.
         /// </summary>
         public static double Lerp(double a, double b, double t)
         {
             return a + (b - a) * t;
+        }
+
+        /// <summary>
+        /// Interpolates from a to b the short way round the cyclic range min..max, crossing the
+        /// seam if need be. The result is wrapped into the range.
+        /// </summary>
+        public static double WrapLerp(double a, double b, double t, double min, double max)
+        {
+            return Wrap(Lerp(a, a + WrapDelta(a, b, min, max), t), min, max);
+        }
+
+        /// <summary>
+        /// Interpolates from angle a to angle b the short way round, in radians.
+        /// </summary>
+        public static double LerpAngle(double a, double b, double t)
+        {
+            return WrapLerp(a, b, t, -Math.PI, Math.PI);
+        }
+
+        /// <summary>
+        /// Moves value towards target the short way round the cyclic range min..max, by at most
+        /// maxStep (≥ 0). Gives the wrapped target itself once it is within reach.
+        /// </summary>
+        public static double WrapApproach(double value, double target, double maxStep, double min, double max)
+        {
+            double delta = WrapDelta(value, target, min, max);
+            if (Math.Abs(delta) <= maxStep)
+                return Wrap(target, min, max);
+            return Wrap(delta < 0 ? value - maxStep : value + maxStep, min, max);
         }
 
         /// <summary>
@@ -113,6 +187,16 @@
         }
 
         /// <summary>
+        /// Brings index into 0..count (count excluded) for count > 0, so that -1 is the last
+        /// element and count is the first again.
+        /// </summary>
+        public static int WrapIndex(this int index, int count)
+        {
+            int offset = index % count;
+            return offset < 0 ? offset + count : offset;
+        }
+
+        /// <summary>
         /// The smaller of two integers.
         /// </summary>
         public static int Min(int a, int b)
